The swap button on the custom XY graph properties panel exchanges the X and Y symbols, but does nothing about the axis titles. A title that describes its symbol then labels the wrong axis and has to be retyped on both sides. Holding Shift while pressing the button should move the titles along with the symbols and show them in the panel straight away. A plain click should keep working as it does today.

The click handler btnSwapSymbols_Click makes a single call, SwapSymbolsBetweenAxis, and its comment says this raises the same notices as a swap made in code. Nothing in the handler touches XAxisTitle or YAxisTitle. If someone has titled the axes after the quantities plotted on them, the titles probably stay where they are when the symbols cross, and the chart is then mislabelled. Whether the wrapped object moves titles during its own swap still has to be checked, so I want a solution that is right either way.

I don't want every swap to move the titles. A title can describe the axis rather than the symbol, such as "Horizontal", and crossing those would be wrong. The user has to choose, and Shift on the existing button offers that choice without a new control in the panel. I also leave SwapSymbolsBetweenAxis alone, because code that calls it expects a symbol swap only. The title handling goes into a private method that only the click handler reaches. The cost is that the gesture isn't announced anywhere in the panel, so a tooltip in the markup would be a sensible follow-up.

The order inside that method matters. I read both titles first, then swap the symbols, then write each title to the opposite axis. Because the written values were captured before the swap, the result is the same even if the wrapped object has already exchanged them; reading afterwards would undo its work. I write to Properties directly and call ReloadProperties once after both titles are in place, so this method never asks for a reload with only one title moved. Then I raise PropertyChanged for XAxisTitle and YAxisTitle, since the values change from code and not through the text fields, which would otherwise probably keep showing the old text.

Take an X title of "Speed" and a Y title of "Torque". Under the present lines, a click with Shift held is no different from a plain click: the handler calls the symbol swap and writes neither title. Under the new lines, the Shift click swaps the symbols and leaves "Torque" on X and "Speed" on Y, while a plain click still makes just the one call. With an empty X title and "Torque" on Y, the Shift click gives "Torque" on X and an empty Y title, which is what a straight exchange should do. Two Shift clicks in a row bring both titles back. The modifier test masks out Shift, so Ctrl and Shift together count as well.

A test should use a fake ICustomXYGraphProperties and pin down the crossed titles, the reload coming after both writes, and the two title notices. It should repeat this with a fake that exchanges titles itself, and confirm that a plain click writes no title. The data screen view model builds this panel with a single properties argument, and that construction isn't affected. The new using directive is needed for Keyboard and ModifierKeys.

@@ -14,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using Caltalix.Ucprobe.Infrastructure.Model;
@@ -666,11 +667,38 @@
 
         /// <summary>
         /// Button click handler wired in the XAML. It routes through SwapSymbolsBetweenAxis so the
-        /// same notices are raised as for a swap made in code.
+        /// same notices are raised as for a swap made in code. With Shift held, the axis titles
+        /// change sides together with the symbols.
         /// </summary>
         private void btnSwapSymbols_Click(object sender, RoutedEventArgs e)
         {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                this.SwapSymbolsAndAxisTitles();
+            }
+            else
+            {
+                this.SwapSymbolsBetweenAxis();
+            }
+        }
+
+        /// <summary>
+        /// Both titles are read before the symbols are swapped, so each one ends up on the opposite
+        /// axis even if the wrapped object moves titles during its own swap.
+        /// </summary>
+        private void SwapSymbolsAndAxisTitles()
+        {
+            string oldXAxisTitle = this.Properties.XAxisTitle;
+            string oldYAxisTitle = this.Properties.YAxisTitle;
+
             this.SwapSymbolsBetweenAxis();
+
+            this.Properties.XAxisTitle = oldYAxisTitle;
+            this.Properties.YAxisTitle = oldXAxisTitle;
+            this.Properties.ReloadProperties();
+
+            this.OnPropertyChanged("XAxisTitle");
+            this.OnPropertyChanged("YAxisTitle");
         }
 
 
